The daily gift tests check a broken streak only for a single missed day, and stop once the restarted gift is offered. Cover claiming that gift and absences of several days or weeks too, so a streak that restarts wrongly cannot slip through.

The streak test moves the saved claim time back two days, opens the gift window, and checks that day 0 reads as today's gift and that day 1 has lost its mark. It ends there. Nothing shows that the restarted gift can be claimed, and a gap of exactly two days is the only broken streak it tries.

That leaves two mistakes unseen. The window could show day 0 while the claim still pays day 1's gift, and the start could compare the gap with two instead of treating everything past yesterday as broken. With an argument of 2, ClaimedDaysAgo stores a time two days back and the present checks hold under both mistakes. With 7 or 30 the stored time is a week or a month back, and a start that recognises only a gap of two would fail to offer day 0.

For the claim, I continue the existing test, because the player there already holds the 5 gems from day 1. After claiming the restarted gift the gem label must still read 5 and the offer on the right bar must be gone; if day 1 were paid again, the label would probably read 10. I leave the coin total alone, since a relaunched game may have earned coins of its own and I would have to check that first.

The longer gaps get their own theory with 3, 7 and 30 days, each on a fresh phone with one claim. One claim is enough: a streak that wrongly went on would put today on day 1, so I check that day 0 carries the word and day 1 does not. I also check that the right bar offers the gift after the relaunch. ClaimedDaysAgo already takes any number of days, so it needs no new behaviour, but its comment stops at 2 and should say what larger values mean.

@@ -59,7 +59,7 @@
     {
         Game.Run("focus off");
         // With the game out of focus, the saved claim time is moved back: 0 keeps the claim today,
-        // 1 puts it yesterday and 2 leaves a day missed.
+        // 1 puts it yesterday, 2 leaves one day missed and more leaves several.
         Game.EditSave(root => ((Dictionary<string, object>)root["DailyGiftManager"])["LastEpochTime"] = DateTime.Now.AddDays(-days).ToEpochTime());
     }
 
@@ -86,5 +86,25 @@
         // A gap of two days starts the streak again from day 0 and drops the mark on day 1.
         Assert.EndsWith("امروز", Game.Text("DailyGift/Day0"));
         Assert.DoesNotContain("✓", Game.Text("DailyGift/Day1"));
+        // Claiming it ends the offer and leaves the 5 gems as they were: day 1 is not paid again.
+        Game.Run("click UIDailyGiftWindow.Claim", "wait 3");
+        Assert.Null(Game.Text("RightBar/DailyGift/Text"));
+        Assert.Equal("5", Game.Text("GemText"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void ALongerGapStartsTheStreakAgainToo(int days)
+    {
+        string phone = Game.Start();
+        Game.Run("click UIRightBar.OpendailyGiftWindow", "click UIDailyGiftWindow.Claim");
+        ClaimedDaysAgo(days);
+        Game.Launch(phone);
+        Assert.Equal("هدیه روزانه", Game.Text("RightBar/DailyGift/Text"));
+        Game.Run("click UIRightBar.OpendailyGiftWindow");
+        Assert.EndsWith("امروز", Game.Text("DailyGift/Day0"));
+        Assert.DoesNotContain("امروز", Game.Text("DailyGift/Day1"));
     }
 }
